A form object target can only be built in full. The closure for id 0 always looks up both the properties and the components bound in its environment, so anyone who wants just a form's type, name and properties has to bind an empty components segment first. Let closure id 1, which selects nothing today, build the same four-part target with an empty components section, without needing the components segment to be bound. Arguments passed to id 1 should be treated as they are for id 0. Id 0 and existing direct calls to BuildTarget must give exactly what they give now.

BuildTarget today is a single expression. It looks up the FormObjectTarget value and applies it to a list of four parts: the type, the name, the properties keyword applied to its segment, and the components keyword applied to its segment. Both segments are looked up unconditionally, and nothing in the signature lets a caller say that one of them is unwanted. In apply, the only label in the switch is case 0, so closureid offers no choice either.

The need is a target that describes the form itself and leaves its children out. With the present lines the only route is to prepare an environment in which SymbolNames.ComponentsName is bound to an empty segment. That is awkward when the environment comes from a match that has already bound the real components, and it is pointless ceremony when there are no components to speak of. The closure already has a selector in closureid, so a second id is the natural place for the option.

I keep the four-part shape and only empty the last part. Dropping C from the list altogether looks tempting, but the doc comment describes the list as (type name P C), and whatever FormObjectTarget is bound to probably relies on that arity. Applying the components keyword value to Compound.nil gives a components section with nothing in it, which should be what an empty bound segment already leads to, since the present code appends the segment to nil before applying the keyword. How the keyword value treats an empty list is still worth checking, but it is the same input that a form without children most likely produces now.

Take an environment with type Form, name Main, properties a and b, and one component c. Under the present lines id 0 applies FormObjectTarget to Form, Main, the properties keyword applied to (a b), and the components keyword applied to (c). Under the new lines id 0 does exactly that. Id 1 has no case today, so it never reaches BuildTarget; afterwards it applies FormObjectTarget to Form, Main, the same properties section, and the components keyword applied to nil.

Now take the same environment without any binding for the components segment. Id 0 still performs that lookup, before and after, and whatever lookupVariable does for an unbound symbol still happens. Id 1 never asks for SymbolNames.ComponentsName, so the missing binding does not matter to it. It does still need SymbolNames.ComponentsKeyword, because the empty section is built by that value; the header comment has to be precise about this, since it currently says the closure expects all the bindings and that only id 0 leads to BuildTarget.

Order of evaluation deserves care. The present expression looks up FormObjectTarget first, then the type and the name, then evaluates the properties section, and only then turns to the components. Computing the components section into a local up front would be tidier to read, but it would run that apply earlier and could change which missing symbol is hit first. I therefore put the choice in a small private helper, BuildComponents, and call it at the very position in the nested expression where the components part stands now.

BuildTarget is public, so its two-parameter form stays and simply asks for the full target. The new three-parameter form carries the flag. An optional parameter on the existing method would read shorter, but it would replace the old signature and break anything already compiled against it, so an overload is the safer choice.

For the ids I add two named constants, WithComponents as 0 and WithoutComponents as 1, and use them in the switch as well as in the flag passed to BuildTarget. The default of closureid remains 0 under its new name. Both labels share one branch, so the check for an empty argument list covers id 1 too, and a call with arguments takes the same else path that id 0 takes. That is a visible difference for anyone who constructs the closure with id 1 today, though nothing useful can come of doing so at present.

A test should bind FormObjectTarget and the two keywords to values that record what they are applied to. For id 0 it should see the bound components arrive; for id 1 it should see nil arrive at the components keyword while the type, name and properties are unchanged. A further case should run id 1 with no components segment bound, and another should pass a non-empty argument list to both ids and expect the same outcome. Finally, calling BuildTarget with two arguments should match what id 0 builds.

@@ -2,7 +2,9 @@
  * Builds a form-object target by looking up the values bound to the type, name, properties and
  * components symbols and applying the FormObjectTarget value to them. These are the symbols that
  * ListProcedures.match binds, so the closure expects an environment that carries such bindings.
- * Only closure id 0 with an empty argument list leads to BuildTarget.
+ * Closure ids 0 and 1 with an empty argument list lead to BuildTarget. Id 0 builds the full
+ * target. Id 1 leaves the components section empty and never looks up the components segment, so
+ * its environment needs no binding for that segment, only for the components keyword.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_gpsn_mtq
@@ -11,18 +13,47 @@
 	public class FormObjectTargetClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Assembles the list (type name P C) and applies the FormObjectTarget value to it. P is
-		/// the properties keyword value applied to the properties segment appended to nil, and C is
-		/// built the same way for components. Each apply here gets a null expression.
+		/// Builds the full target, including the components bound in env.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTarget ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env , Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
-			return env.lookupVariable(SymbolNames.FormObjectTarget).apply( env.lookupVariable(SymbolNames.TypeSymbol).crossCons(env.lookupVariable(SymbolNames.NameSymbol).crossCons(env.lookupVariable(SymbolNames.PropertiesKeyword).apply(env.lookupVariable(SymbolNames.PropertiesName).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolNames.ComponentsKeyword).apply(env.lookupVariable(SymbolNames.ComponentsName).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
+			return BuildTarget ( env , globals , true );
 		}
 		/// <summary>
-		/// Selects the branch taken in apply, and getcopy carries it over to the copy.
+		/// Applies the components keyword value to the components segment appended to nil, or to
+		/// nil alone when the components are left out. The segment is not looked up in that case.
 		/// </summary>
-		public int closureid = 0;
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildComponents ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env , Zenletia.Kablok.Runtime.evaluator.Globals  globals , bool  withComponents)
+		{
+			if(withComponents)
+			{
+				return env.lookupVariable(SymbolNames.ComponentsKeyword).apply(env.lookupVariable(SymbolNames.ComponentsName).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+			}
+			return env.lookupVariable(SymbolNames.ComponentsKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
+		}
+		/// <summary>
+		/// Assembles the list (type name P C) and applies the FormObjectTarget value to it. P is
+		/// the properties keyword value applied to the properties segment appended to nil, and C
+		/// comes from BuildComponents. Each apply here gets a null expression.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTarget ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env , Zenletia.Kablok.Runtime.evaluator.Globals  globals , bool  withComponents)
+		{
+			// BuildComponents is called in place so that the lookups keep their order.
+			return env.lookupVariable(SymbolNames.FormObjectTarget).apply( env.lookupVariable(SymbolNames.TypeSymbol).crossCons(env.lookupVariable(SymbolNames.NameSymbol).crossCons(env.lookupVariable(SymbolNames.PropertiesKeyword).apply(env.lookupVariable(SymbolNames.PropertiesName).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(BuildComponents ( env , globals , withComponents ).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
+		}
+		/// <summary>
+		/// Closure id for the full target, with the components bound in the environment.
+		/// </summary>
+		public const int WithComponents = 0;
+		/// <summary>
+		/// Closure id for a target whose components section is empty.
+		/// </summary>
+		public const int WithoutComponents = 1;
+		/// <summary>
+		/// Selects which target apply builds, WithComponents or WithoutComponents, and getcopy
+		/// carries it over to the copy.
+		/// </summary>
+		public int closureid = WithComponents;
 		public FormObjectTargetClosure ( int  cid , Zenletia.Kablok.Runtime.evaluator.environments.Environment  env , Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		:
 		base (env)
@@ -35,13 +66,14 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = null;
 			switch(this.closureid)
 			{
-				case 0:
+				case WithComponents:
+				case WithoutComponents:
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					{
 						f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						// The head of the empty pair frame is adjoined to env before BuildTarget
 						// runs its lookups.
-						back = BuildTarget ( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)f.getHead()), globals);
+						back = BuildTarget ( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)f.getHead()), globals, this.closureid == WithComponents);
 					}
 					else
 					{
